Every entry in the payment history costs one more layout container than its appearance needs, so a long history does extra view creation and measuring when the details page opens. Make each entry cheaper to build and lay out, with its look and spacing unchanged.

LoadDataTemplate runs once per history entry, because the page hands it to a DataTemplate that BindableLayout applies to HistoryLayout. BindableLayout does not virtualise, so every entry is built and measured up front, and any waste in the tree is multiplied by the length of the history. The outermost view, root, is such waste: a ListStackLayout with a single child, card, whose only visible job is a padding of 0, 8, 0, 8. It still has to be created, measured, arranged and, on most platforms, given its own renderer.

A Margin of 0, 8, 0, 8 on the Frame expresses the same space without a container, so I can return card itself. The inner stack, cardContent, has to stay, since a Frame takes a single Content. Making the template lighter by building some parts only on demand would tie it to data it does not have yet, as the bindings resolve only once a BindingContext arrives. Dropping the wrapper needs none of that.

Take a card that measures 100 units high. Today root reports 116, its 8 above and 8 below included; with the margin, the Frame's own request with margins is also 116. Two neighbouring cards are 16 apart either way, plus whatever spacing the parent adds, because Xamarin.Forms does not collapse adjacent margins. For 50 entries, the outer part of the tree goes from 100 views, a stack and a Frame each, to 50 Frames.

The method returns object and a Frame is a View, so the DataTemplate accepts it, and the bindings below inherit their context from the card just as they did through the stack. The opening comment speaks of a padded stack and has to follow. It remains to be checked that ListStackLayout carries no background or alignment of its own that shows around the card. A test should pin that the returned view is a Frame with that margin and that its labels still fill from the view model.

@@ -1,5 +1,5 @@
 /*
- * Builds, in code, the view tree for one payment entry: a padded stack holding a bordered card
+ * Builds, in code, the view tree for one payment entry: a bordered card, spaced by its own margin,
  * with a header row (avatar, title, failure icon, amount), a details row (date, fee) and a message
  * box that shows only when needed. Every binding is given by a property name of
  * PaymentItemListViewModel. The names are resolved against whatever BindingContext the returned
@@ -27,17 +27,14 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // The 8-unit top and bottom padding spaces consecutive cards apart.
-            var root = new ListStackLayout
-            {
-                Padding = new Thickness(0, 8, 0, 8)
-            };
-
+            // The card is the root of the item. Its 8-unit top and bottom margin spaces consecutive
+            // cards apart, so no wrapping layout has to be created and measured for every entry.
             // Both resource keys must exist in the application resources and hold Color values, or
             // the lookup or cast fails. The card has only bottom padding because each row sets its
             // own insets.
             var card = new Frame
             {
+                Margin = new Thickness(0, 8, 0, 8),
                 BackgroundColor = (Color)Application.Current.Resources["NeutralsWhite"],
                 HasShadow = false,
                 CornerRadius = 5f,
@@ -141,9 +138,8 @@
             cardContent.Children.Add(messageFrame);
 
             card.Content = cardContent;
-            root.Children.Add(card);
 
-            return root;
+            return card;
         }
     }
 }
